The rare boss panel handles its two boss slots by copying every step twice. There is one field, lookup, dummy and refresh branch per slot. The right-arrow bound and the avatar pool size both hard-code "two" in separate places, and `SetBossInfo` sets the health bar and the state label twice before the final value wins. This makes the panel hard to read, and any change to the slot count has to be made in several places that can drift apart. Please simplify it so each slot is handled once and the page size is stated once. What players see and can click must stay exactly as it is.

The handler shows two bosses at a time, taken from `_doc.RareBossInfoList` at `m_CurrIndex` and `m_CurrIndex + 1`. Each of the two slots is spelled out separately. There are the fields `m_BossInfo1`/`m_BossInfo2` and `m_Dummy1`/`m_Dummy2`. `Init` does two `transform.Find` calls for the slots. `SetBossInfo` has an `if (index == 0)` that picks which dummy to pass by ref. `RefreshHandler` has two near-identical if/else blocks. `OnHide` and `OnUnload` each null both dummies.

On top of that, the page size of two is written into the code as literals in three unrelated spots. It appears in `Alloc3DAvatarPool("RandomRareBossHandler", 2)` in both `OnShow` and `StackRefresh`, and as `m_CurrIndex + 1 + 1` in the right-arrow bound in `OnArrowClick`. Nothing ties these together. A reader has to work out from the comments that they all mean "number of slots on a page".

The root cause is that the slots are modelled as two named variables instead of as a collection. Once the slots are an array indexed by slot number, almost every copy turns into a loop over one constant. I'll add `const int BossSlotCount = 2` and a static array of the two child paths, "BossInfo" and "BossInfo1", so the paths stay exactly as they are. `m_BossInfos` and `m_Dummies` become arrays sized by the constant. `Init` fills `m_BossInfos` in a loop. `SetBossInfo` passes `ref m_Dummies[index]` to `CreateAvatar`. C# allows a ref to an array element, so `CreateAvatar` itself keeps its signature and keeps writing the result back through the ref. Only its comment, which names `m_Dummy1` and `m_Dummy2`, has to be corrected.

`RefreshHandler` becomes a loop over `slot`, with `infoIndex = m_CurrIndex + slot`. It shows the slot and calls `SetBossInfo(slot, ...)` when the list is long enough, and hides the slot otherwise. The order is preserved: slot 0 is filled before slot 1, just as the first block ran before the second. The doc comment is rewritten to describe consecutive entries starting at `index`. Its statement that an empty list hides every slot still holds, because `Count > infoIndex` is false for every slot when `Count` is 0. The document calls `RefreshHandler(this.CurrentRareIndex)`, and the default parameter is unchanged, so that call keeps compiling and behaving the same.

One example with three bosses and `m_CurrIndex` of 1: today the first block checks 3 > 1 and shows entry 1, and the second checks 3 > 2 and shows entry 2. In the loop, slot 0 gets infoIndex 1 and slot 1 gets infoIndex 2, with the same comparisons and the same result. With a single boss and index 0, slot 0 is shown and slot 1 is hidden, both before and after.

In `OnArrowClick` the right-arrow bound becomes `Count <= m_CurrIndex + BossSlotCount`. With the constant at 2 this is numerically identical to `m_CurrIndex + 1 + 1`. For the example in the comment, 3 bosses at index 1 gives 3 <= 3, and the tip "RANDOMBOSS_ARROWTIPS2" is still shown. I rewrite the comment's arithmetic as 1+2 so it matches the new expression. The decrement/increment if/else turns into a single `m_CurrIndex += index == 0 ? -1 : 1`, which is the same rule: ID 0 moves back and anything else moves forward. The left-arrow guard at index 0 is untouched.

The pool allocation in `OnShow` and `StackRefresh` uses `BossSlotCount` in place of the literal 2, and its comment says one avatar per slot. The pool name string stays the same. The clearing in `OnHide` and `OnUnload` moves into a small `ClearDummies` helper that nulls every entry. `OnHide` still calls `base.OnHide()` and `Return3DAvatarPool()` before clearing, and `OnUnload` still calls the base first, so the order of operations is unchanged.

Inside `SetBossInfo` there are two redundant steps. `strip.value` is first set from the raw ratio and then overwritten from the truncated whole percentage a few lines later. Only the second value ever survives, so I drop the first and adjust the comment, which currently says the bar is set "again". Even in the degenerate case of `maxhp` 0, the final assignment is the one that decides the bar, so the end state is unchanged. For currenthp 333 and maxhp 1000 the label still reads "33%" and the bar ends at 0.33.

The second redundancy is in the not-enterable branch. `stateLb` is set to "RANDOMBOSS_DEAD" unconditionally and then set again from `info.isdead`. I collapse this into one `SetText` that picks the key from `info.isdead`. Dead gives "RANDOMBOSS_DEAD" and alive gives "RANDOMBOSS_LIVE", which are the same final texts as today.

The click registration needs care. Today the branch registers `null` first and then, only for a living boss, registers `OnNotOpenClick`. I keep that exact sequence, clearing and then conditionally registering, rather than trying to pick a single delegate with a conditional expression. The conditional form would need a delegate type name I'd rather not depend on. Keeping the clear also guarantees that a handler left over from an earlier refresh, such as `OnGoBattleClick` when the same slot previously showed an enterable boss, is gone for a dead boss. `sp.SetGrey(false)` and `notOpenLb.SetVisible(true)` are kept. The enterable branch is left exactly as it is.

The appear-window label currently builds four integers and formats them with a four-placeholder pattern, repeating the hour/minute `ToString("D2")` pair for start and end. A small static `FormatClock(DateTime)` returns `"HH:mm"` built from `Hour.ToString("D2")` and `Minute.ToString("D2")`. The label becomes `string.Format("{0} ~ {1}", FormatClock(start), FormatClock(start.AddMinutes(RandBossAppearMinuteLimit)))`. The separator and padding are the same, so a start of 23:50 with a 30-minute limit still reads "23:50 ~ 00:20", because `AddMinutes` wraps the day as before. A start of 9:05 with a 45-minute limit reads "09:05 ~ 09:50" in both versions.

I considered keeping the named fields and only extracting a per-slot helper called twice. That would still leave the "2"s scattered, and `SetBossInfo` would still need its index-to-field switch, so the array approach removes more duplication for the same effort. A further generic helper for the repeated `transform.Find(...).GetComponent<...>()` lookups is tempting. However, the component access goes through interface types whose constraints I'd have to check first, so I leave those lookups alone.

One edge case changes in principle. Previously any `index` other than 0 in `SetBossInfo` fell through to `m_Dummy2`, while `m_Dummies[index]` would throw for an index outside 0..1. `SetBossInfo` is private and is only called from the `RefreshHandler` loop with `slot` in range, so this cannot happen. `m_CurrIndex` never goes negative through the arrows because of the left guard, and `RefreshHandler` only indexes `m_BossInfos` by `slot`, so a caller-supplied index cannot reach the slot arrays either. The `OnUpdate` polling, which the boss view drives each frame, is untouched.

A test would best pin down three things. The first is the paging: with lists of 0, 1, 2 and 3 entries, check which slots are active at each index and whether the right arrow shows the tip. The second is the state label and click handler for the three cases: enterable, alive but not enterable, and dead. The third is the window text, including the midnight wrap. All of these should give identical results before and after.

@@ -10,8 +10,11 @@
 {
     internal class RandomRareBossHandler : DlgHandlerBase
     {
-        GameObject m_BossInfo1;
-        GameObject m_BossInfo2;
+        // Each page shows this many consecutive bosses, one per slot.
+        const int BossSlotCount = 2;
+        static readonly string[] BossSlotPaths = { "BossInfo", "BossInfo1" };
+
+        GameObject[] m_BossInfos = new GameObject[BossSlotCount];
         IXUIButton m_ArrowLeft;
         IXUIButton m_ArrowRight;
 
@@ -34,8 +37,10 @@
             // The document keeps a reference to this handler.
             _doc.RandRareBossHandler = this;
 
-            m_BossInfo1 = transform.Find("BossInfo").gameObject;
-            m_BossInfo2 = transform.Find("BossInfo1").gameObject;
+            for (int slot = 0; slot < BossSlotCount; slot++)
+            {
+                m_BossInfos[slot] = transform.Find(BossSlotPaths[slot]).gameObject;
+            }
             m_ArrowLeft = transform.Find("Arrow").GetComponent<IXUIButton>();
             m_ArrowRight = transform.Find("Arrow1").GetComponent<IXUIButton>();
 
@@ -61,9 +66,9 @@
         {
             base.OnShow();
 
-            // The pool holds two avatars, one per boss slot. It is taken again on StackRefresh and
+            // The pool holds one avatar per boss slot. It is taken again on StackRefresh and
             // returned on hide.
-            Alloc3DAvatarPool("RandomRareBossHandler", 2);
+            Alloc3DAvatarPool("RandomRareBossHandler", BossSlotCount);
 
             _doc.ReqRandomBoss(false, 0, true);
 
@@ -87,7 +92,7 @@
         public override void StackRefresh()
         {
             base.StackRefresh();
-            Alloc3DAvatarPool("RandomRareBossHandler", 2);
+            Alloc3DAvatarPool("RandomRareBossHandler", BossSlotCount);
         }
 
         protected override void OnHide()
@@ -98,15 +103,13 @@
 
             // Dummies from the returned pool are dropped, so CreateAvatar starts afresh after the
             // next show.
-            m_Dummy1 = null;
-            m_Dummy2 = null;
+            ClearDummies();
         }
 
         public override void OnUnload()
         {
             base.OnUnload();
-            m_Dummy1 = null;
-            m_Dummy2 = null;
+            ClearDummies();
         }
 
         private void SetBossInfo(int index ,GameObject go, RandomBossInfo info)
@@ -129,23 +132,16 @@
             IXUIProgress strip = go.transform.Find("BossInfo/BloodStrip").GetComponent<IXUIProgress>();
             IUIDummy bossVanatr = go.transform.Find("Boss").GetComponent<IUIDummy>();
 
-            strip.value = info.currenthp * 1.0f / info.maxhp;
             nameLb.SetText(rowData.Name);
-            // The bar is set again from the truncated whole percentage so it matches the label.
+            // The bar is set from the truncated whole percentage so it matches the label.
             // With currenthp 333 and maxhp 1000, the label reads "33%" and the bar 0.33.
             int hp = (int)(info.currenthp*1.0f / info.maxhp * 100);
             strip_value.SetText(hp + "%");
             strip.value = hp * 1.0f / 100;
             strip.SetVisible(info.canenter);
             riliang.SetText(string.Format("{0}/{1}", info.entercnt, m_RandBossMaxEnterCount));
-            if (index == 0)
-            {
-                CreateAvatar(ref m_Dummy1, bossVanatr, info.bossid);
-            }
-            else
-            {
-                CreateAvatar(ref m_Dummy2, bossVanatr, info.bossid);
-            }
+            // Each slot keeps its own dummy.
+            CreateAvatar(ref m_Dummies[index], bossVanatr, info.bossid);
 
             if (info.canenter)
             {
@@ -158,42 +154,42 @@
             }
             else
             {
-                stateLb.SetText(XStringDefineProxy.GetString("RANDOMBOSS_DEAD"));
                 sp.SetGrey(false);
                 // The handler is cleared first, so a dead boss stays unclickable. Only a living
-                // boss that cannot be entered gets OnNotOpenClick below.
+                // boss that cannot be entered gets OnNotOpenClick.
                 sp.RegisterSpriteClickEventHandler(null);
+                if (!info.isdead)
+                {
+                    sp.RegisterSpriteClickEventHandler(OnNotOpenClick);
+                }
+                stateLb.SetText(XStringDefineProxy.GetString(info.isdead ? "RANDOMBOSS_DEAD" : "RANDOMBOSS_LIVE"));
+
                 notOpenLb.SetVisible(true);
-
-                DateTime dateTime = XSingleton<UiUtility>.singleton.TimeNow(info.nextrefreshtime, true);
-                int startH = dateTime.Hour;
-                int startM = dateTime.Minute;
                 // The window runs from the next refresh time to RandBossAppearMinuteLimit minutes
                 // later. DateTime wraps the hour, so a 23:50 start with a 30 minute limit shows
                 // "23:50 ~ 00:20".
-                DateTime endDateTime = dateTime.AddMinutes(RandBossAppearMinuteLimit);
-                int endH = endDateTime.Hour;
-                int endM = endDateTime.Minute;
-
-                notOpenLb.SetText(
-                  string.Format("{0}:{1} ~ {2}:{3}",
-                  startH.ToString("D2"), startM.ToString("D2"),
-                  endH.ToString("D2"), endM.ToString("D2")));
-
-                if (info.isdead)
-                {
-                    stateLb.SetText(XStringDefineProxy.GetString("RANDOMBOSS_DEAD"));
-                }
-                else
-                {
-                    stateLb.SetText(XStringDefineProxy.GetString("RANDOMBOSS_LIVE"));
-                    sp.RegisterSpriteClickEventHandler(OnNotOpenClick);
-                }
-            }
-        }
-
-        XDummy m_Dummy1;
-        XDummy m_Dummy2;
+                DateTime startTime = XSingleton<UiUtility>.singleton.TimeNow(info.nextrefreshtime, true);
+                notOpenLb.SetText(string.Format("{0} ~ {1}",
+                    FormatClock(startTime), FormatClock(startTime.AddMinutes(RandBossAppearMinuteLimit))));
+            }
+        }
+
+        // Hours and minutes as two digits each, for example "09:05".
+        private static string FormatClock(DateTime time)
+        {
+            return string.Format("{0}:{1}", time.Hour.ToString("D2"), time.Minute.ToString("D2"));
+        }
+
+        // One dummy per boss slot, indexed like the slots in RefreshHandler.
+        XDummy[] m_Dummies = new XDummy[BossSlotCount];
+
+        private void ClearDummies()
+        {
+            for (int i = 0; i < m_Dummies.Length; i++)
+            {
+                m_Dummies[i] = null;
+            }
+        }
         private void CreateAvatar(ref XDummy m_Dummy, IUIDummy snapShot, uint bossID)
         {
             XEntityStatistics.RowData rowData = XEntityMgr.singleton.EntityStatistics.GetByID(bossID);
@@ -210,7 +206,7 @@
                 return;
             }
             // The previous dummy for this slot is passed in, and the result is written back
-            // through ref to m_Dummy1 or m_Dummy2.
+            // through ref to the slot's entry in m_Dummies.
             m_Dummy = XSingleton<X3DAvatarMgr>.singleton.CreateCommonEntityDummy(this.m_dummPool, rowData.PresentID, snapShot, m_Dummy, 1f);
             m_Dummy.Scale = RowData.UIAvatarScale;
             // Position and rotation are reset, and the scale comes from the presentation row.
@@ -230,32 +226,25 @@
         }
 
         /// <summary>
-        /// Two consecutive entries are shown, index and index + 1. A slot past the end of the list
-        /// is hidden, and an empty list hides both.
+        /// BossSlotCount consecutive entries are shown, starting at index. A slot past the end of
+        /// the list is hidden, and an empty list hides every slot.
         /// </summary>
         public void RefreshHandler(int index = 0)
         {
             m_CurrIndex = index;
-            int curIndex = m_CurrIndex;
-            int nextIndex = m_CurrIndex + 1;
-            if(_doc.RareBossInfoList.Count > curIndex)
-            {
-                m_BossInfo1.SetActive(true);
-                SetBossInfo(0, m_BossInfo1, _doc.RareBossInfoList[curIndex]);
-            }  
-            else
-            {
-                m_BossInfo1.SetActive(false);
-            }
-
-            if(_doc.RareBossInfoList.Count > nextIndex)
-            {
-                m_BossInfo2.SetActive(true);
-                SetBossInfo(1, m_BossInfo2, _doc.RareBossInfoList[nextIndex]);
-            }
-            else
-            {
-                m_BossInfo2.SetActive(false);
+            for (int slot = 0; slot < BossSlotCount; slot++)
+            {
+                int infoIndex = m_CurrIndex + slot;
+                GameObject go = m_BossInfos[slot];
+                if (_doc.RareBossInfoList.Count > infoIndex)
+                {
+                    go.SetActive(true);
+                    SetBossInfo(slot, go, _doc.RareBossInfoList[infoIndex]);
+                }
+                else
+                {
+                    go.SetActive(false);
+                }
             }
         }
 
@@ -267,23 +256,16 @@
                 XSingleton<UiUtility>.singleton.ShowSystemTip(XSingleton<XStringTable>.singleton.GetString("RANDOMBOSS_ARROWTIPS1"), "fece00");
                 return true;
             }
-            // The right arrow is refused once the second slot already shows the last entry. With 3
-            // bosses and m_CurrIndex 1, slots show entries 1 and 2; 3 <= 1+1+1, so the page cannot
+            // The right arrow is refused once the last slot already shows the last entry. With 3
+            // bosses and m_CurrIndex 1, slots show entries 1 and 2; 3 <= 1+2, so the page cannot
             // move further.
-            if(index == 1 && _doc.RareBossInfoList.Count <= m_CurrIndex + 1 + 1)
+            if(index == 1 && _doc.RareBossInfoList.Count <= m_CurrIndex + BossSlotCount)
             {
                 XSingleton<UiUtility>.singleton.ShowSystemTip(XSingleton<XStringTable>.singleton.GetString("RANDOMBOSS_ARROWTIPS2"), "fece00");
                 return true;
             }
 
-            if(index == 0)
-            {
-                m_CurrIndex--;
-            }
-            else
-            {
-                m_CurrIndex++;
-            }
+            m_CurrIndex += index == 0 ? -1 : 1;
             
             RefreshHandler(m_CurrIndex);
             return true;
